The preview tests only ever give Garry's Mod content as text. The game archive's metal.vtf is the string "game texture", so no test shows that a texture taken from game content decodes at all. Nothing checks that a material in both the pack and the game comes from the pack. Nothing checks that a game material whose base texture exists nowhere is reported without blaming the pack. These are the cases that matter when a plan relies on game content, so the game archive should hold real texture data and the tests should cover them.

The constructor writes one game archive before every test, and its content is fixed. GameVpk takes a Dictionary<string, string>, turns each value into bytes with Encoding.UTF8.GetBytes, and stores it inline in the VPK tree. That works for a .vmt, which is text. It cannot carry a real VTF. So materials/models/shared/metal.vtf holds the twelve bytes of "game texture". The existing checks only ask where metal's material and base texture are found (FoundIn.Game for both), and that is all the text stand-in can support. Calling src.Texture("models/shared/metal") today would at best give back a problem, because there is no image in it. So the path where the preview decodes a game texture is never exercised.

The first thing I want is for GameVpk to take raw bytes, so an entry can be Make.Vtf output exactly as the addon side uses it. I change the parameter to Dictionary<string, byte[]> and drop the UTF-8 step inside the loop. A small static helper, Utf8, lets the .vmt entries stay readable strings in the constructor. I considered keeping the string overload and adding a byte one beside it. That leaves two ways to write the same archive, and the constructor is the only caller, so one byte-based signature is simpler.

The constructor comment matters for the rest of the design. It says Garry's Mod's content is read once per run, and that is why the archive is written in the constructor. Because of that, a test cannot write its own archive halfway through and expect PreviewSource to see it, since the first archive has probably already been read and kept. So every game file that any test relies on has to be listed in the constructor. I extend the comment there to say so, because the next person adding a game file would otherwise try to do it inside a test.

The constructor gains three entries. metal.vtf becomes Make.Vtf(32, 32, 0), a real RGBA8888 texture in the same fill colours the addon textures use. materials/models/hero/body.vmt goes into the game with a different shader, UnlitGeneric, and points at models/shared/metal. The addon already has a material at that name, so this creates the pack-versus-game case without touching the addon. materials/models/shared/glass.vmt goes in with a base texture, models/shared/glass, that exists in neither place.

The game body.vmt touches the other tests, so I checked them. ChecksWhereEachMaterialIsFoundAndWhatItLacks already asserts that index 0, "body", is found in the Pack with Shader "VertexLitGeneric" and BaseTexture "models/hero/body". With the game's body material present, those same assertions now also prove that the pack wins. If PreviewSource preferred game content, the shader would read UnlitGeneric and the base texture models/shared/metal. I add a comment before the shader assertion to say this, so nobody later loosens it thinking it only checks parsing. ListsTheModelsThePlanKeeps and TexturesComeAtTheirPlannedSizeAndFormat only read pack textures and model lists. The game has no body.vtf, so Texture("models/hero/body") still comes from the addon. The signature comparisons all run against the same game archive, so they cannot tell it changed.

The byte form brings one more concern. The inline length is written as (ushort)data.Length. A file of 70000 bytes would write 4464 as its length and then all 70000 bytes. That silently corrupts every entry after it, and the failure would turn up as a confusing lookup miss somewhere else. Text entries were never near that size, but textures can be. I put an Assert.InRange(data.Length, 0, ushort.MaxValue) before the write so an oversized entry fails at the point of writing. I also update the comment next to it to say this is now checked. A 32x32 format-0 texture is 32*32*4 = 4096 bytes for the top mip, plus the smaller mips and a header, so it sits well under the limit.

The material check test gets a sixth index. The texture list becomes "body", "arms", "gone", "metal", "tint", "glass", the Enumerable.Range goes from (0, 5) to (0, 6), and the "five cases" comment becomes six. The comment on the CdMaterials folders says only the second folder leads to metal. glass is likewise only under models/shared/, so that sentence is corrected to name both.

For c[5] I assert these values. Where is FoundIn.Game, and Material is "models/shared/glass", the folder in which it was found joined to its name, just as c[0] reports "models/hero/body". BaseTexture is "models/shared/glass" and BaseWhere is FoundIn.Missing. Problems is not empty, and CausedByPack is 0. The last one is the point of the case. The tint case (c[4]) shows a missing base texture counted against the pack when the pack left it out. glass shows the opposite, a gap that exists in the game itself. I use NotEmpty rather than Single for the problems, because a missing base texture on a game material could reasonably add a note alongside its problem, and the count is not what this case is about.

The new test, GameTexturesComeAsTheGameHasThem, plans the player addon with MaxSize = 16 and asks for "models/shared/metal". Under the present archive that call would probably give back a Problem and no pixels. With the real VTF it should give Problem null and Limited false. OutWidth, OutHeight and OutFormat should be 32, 32, 0, equal to OrigWidth, OrigHeight and OrigFormat, and Bgra.Length should be 32*32*4 = 4096.

MaxSize 16 is deliberately below the game texture's 32. The planner only marks files that belong to the addon, so game content has no planned size and must come back as it is. In the same PreviewSource, Texture("models/hero/body") comes out at OutWidth 16, down from 1024. That shows the option really took effect, so metal staying at 32 is not just because nothing was planned.

For the pixels I check exact values. Make.Vtf fills r=200, g=100, b=50 with alpha 255. The existing planned-texture test needs ranges because it goes through a format change. metal stays in format 0, so decoding should be exact: Bgra[0] is 50, Bgra[1] is 100, Bgra[2] is 200, and HasAlpha is false. If the decoder swapped channels for game textures, or treated the fake-free data as something else, these equalities would catch it where a range might not.

The same test also asks for Texture("models/shared/glass") and expects a non-null Problem. That matches the CheckMaterial view, where the material exists but there is no texture behind it, and it keeps the "missing comes back with a problem, not null" rule from the existing test true for names that only the game knows.

Last, the header comment at the top describes GameVpk as writing an archive so materials can be found as game content. I extend it to say that the archive holds real texture bytes, so game textures can be decoded, and that it carries a game copy of a pack material, so precedence is tested. The file's description then matches what the tests now rely on.

@@ -5,7 +5,8 @@
  * Planned runs Addon.Scan and then Planner.Plan, which marks the same Addon object, and
  * PreviewSource then reads those marks. GameVpk writes a game content archive into the Garry's Mod
  * folder under Stubs.SteamRoot, so materials missing from the addon can still be found as game
- * content.
+ * content. The archive holds real texture bytes, so game textures can be decoded as well as found,
+ * and it carries its own copy of one of the pack's materials, so the pack's copy must win.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,20 @@
         public PreviewTests()
         {
             // xUnit makes a new instance for every test, so this rewrites the archive before each
-            // one.
-            GameVpk(new Dictionary<string, string> {
-                { "materials/models/shared/metal.vmt", "\"VertexLitGeneric\" { \"$basetexture\" \"models/shared/metal\" \"$alphatest\" 1 }" },
-                { "materials/models/shared/metal.vtf", "game texture" } });
-        }
+            // one. Since the content is read only once, a test can't write an archive of its own
+            // and have it seen, so every game file any test relies on is listed here.
+            GameVpk(new Dictionary<string, byte[]> {
+                { "materials/models/shared/metal.vmt", Utf8("\"VertexLitGeneric\" { \"$basetexture\" \"models/shared/metal\" \"$alphatest\" 1 }") },
+                // A real 32x32 texture in format 0, so the preview can decode what the game has.
+                { "materials/models/shared/metal.vtf", Make.Vtf(32, 32, 0) },
+                // The game's own body material differs from the pack's in shader and base texture,
+                // so any test reading body from the pack also shows that the pack wins.
+                { "materials/models/hero/body.vmt", Utf8("\"UnlitGeneric\" { \"$basetexture\" \"models/shared/metal\" \"$translucent\" 1 }") },
+                // A game material whose base texture is in neither the game nor the pack.
+                { "materials/models/shared/glass.vmt", Utf8("\"VertexLitGeneric\" { \"$basetexture\" \"models/shared/glass\" }") } });
+        }
+
+        static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s);
 
         static Addon Planned(string root, Options o)
         {
@@ -67,7 +77,7 @@
         }
 
         /// <summary>A VPK of Garry's Mod's own content in the stand-in install, its files as preload bytes.</summary>
-        static void GameVpk(Dictionary<string, string> files)
+        static void GameVpk(Dictionary<string, byte[]> files)
         {
             var path = Path.Combine(Stubs.SteamRoot, "steamapps", "common", "GarrysMod", "garrysmod", "gcf_test_dir.vpk");
             var tree = new MemoryStream();
@@ -78,10 +88,12 @@
             foreach (var f in files)
             {
                 string ext = Path.GetExtension(f.Key).Substring(1), dir = Path.GetDirectoryName(f.Key).Replace('\\', '/'), name = Path.GetFileNameWithoutExtension(f.Key);
-                var data = Encoding.UTF8.GetBytes(f.Value);
+                var data = f.Value;
                 foreach (var s in new[] { ext, dir, name }) w.Write(Encoding.ASCII.GetBytes(s + "\0"));
                 // The inline length is written as a ushort, so no file given here can be longer
-                // than 65535 bytes.
+                // than 65535 bytes. A longer one would have its length cut short and spoil every
+                // entry after it, so it fails here instead.
+                Assert.InRange(data.Length, 0, ushort.MaxValue);
                 w.Write(0u); w.Write((ushort)data.Length); w.Write((ushort)0x7fff); w.Write(0u); w.Write(0u); w.Write((ushort)0xffff);
                 w.Write(data);
                 w.Write(new byte[2]);
@@ -106,17 +118,19 @@
             var a = Planned(root, new Options { RemoveHands = true });
             var src = new PreviewSource(a);
             var model = new StudioModel();
-            // The index order sets up the five cases checked below: found in the pack, left out
-            // with the hands, missing everywhere, found in game content, and in the pack with its
-            // base texture ignored.
-            model.Textures.AddRange(new[] { "body", "arms", "gone", "metal", "tint" });
+            // The index order sets up the six cases checked below: found in the pack, left out
+            // with the hands, missing everywhere, found in game content, in the pack with its
+            // base texture ignored, and in game content with its base texture missing everywhere.
+            model.Textures.AddRange(new[] { "body", "arms", "gone", "metal", "tint", "glass" });
             // The first folder is the backslash form, which must still find the pack's materials.
-            // Only the second folder leads to metal.
+            // Only the second folder leads to metal and glass.
             model.CdMaterials.AddRange(new[] { "models\\hero\\", "models/shared/" });
-            var c = Enumerable.Range(0, 5).Select(i => src.CheckMaterial(model, i)).ToList();
+            var c = Enumerable.Range(0, 6).Select(i => src.CheckMaterial(model, i)).ToList();
 
             Assert.Equal(FoundIn.Pack, c[0].Where);
             Assert.Equal("models/hero/body", c[0].Material);
+            // The game has its own body material with UnlitGeneric and models/shared/metal, so
+            // this shader and base texture show that the pack's copy is the one read.
             Assert.Equal("VertexLitGeneric", c[0].Shader);
             Assert.Equal("models/hero/body", c[0].BaseTexture);
             Assert.Equal(FoundIn.Pack, c[0].BaseWhere);
@@ -144,6 +158,15 @@
             Assert.True(c[4].NoCull);
             Assert.Equal(1, c[4].CausedByPack);
             Assert.Single(c[4].Notes);
+
+            // glass is found in game content, but its base texture is in neither the pack nor the
+            // game. The pack left nothing out, so the problem counts 0.
+            Assert.Equal(FoundIn.Game, c[5].Where);
+            Assert.Equal("models/shared/glass", c[5].Material);
+            Assert.Equal("models/shared/glass", c[5].BaseTexture);
+            Assert.Equal(FoundIn.Missing, c[5].BaseWhere);
+            Assert.NotEmpty(c[5].Problems);
+            Assert.Equal(0, c[5].CausedByPack);
         }
 
         [Fact]
@@ -178,5 +201,32 @@
             Assert.True(limited.Limited);
             Assert.NotNull(src.Texture("models/hero/nothing").Problem);
         }
+
+        [Fact]
+        public void GameTexturesComeAsTheGameHasThem()
+        {
+            var root = Make.PlayerAddon();
+            // The plan only reaches the addon's own files, so a MaxSize below the game texture's
+            // 32x32 leaves that texture as it is while body is still taken down from 1024.
+            var src = new PreviewSource(Planned(root, new Options { MaxSize = 16 }));
+            var metal = src.Texture("models/shared/metal");
+            Assert.Null(metal.Problem);
+            Assert.False(metal.Limited);
+            Assert.Equal(new[] { 32, 32, 0 }, new[] { metal.OutWidth, metal.OutHeight, metal.OutFormat });
+            Assert.Equal(new[] { 32, 32, 0 }, new[] { metal.OrigWidth, metal.OrigHeight, metal.OrigFormat });
+            Assert.Equal(32 * 32 * 4, metal.Bgra.Length);
+            // The format doesn't change, so nothing is lost and the r=200, g=100, b=50 that
+            // Make.Vtf wrote comes back exactly, in B, G, R order.
+            Assert.Equal(50, metal.Bgra[0]);
+            Assert.Equal(100, metal.Bgra[1]);
+            Assert.Equal(200, metal.Bgra[2]);
+            Assert.False(metal.HasAlpha);
+            // body, from the pack, does follow the plan.
+            Assert.Equal(16, src.Texture("models/hero/body").OutWidth);
+
+            // glass's material is in the game, but its base texture is nowhere, so asking for the
+            // texture gives a problem rather than null.
+            Assert.NotNull(src.Texture("models/shared/glass").Problem);
+        }
     }
 }
